An empty state and "Default" are meant to be the same blank state, and the condition check already treats them that way, but the rest of the container does not. After ClearState, a container whose blank look is a child named "Default" shows nothing at all. Switching from empty to "Default" counts as a real change: it fires StateChanged and overwrites PreviousState with an empty string, which loses the state the hints rely on. Asking whether the blank state is possible also answers differently depending on which spelling is used. The two spellings should behave as one state everywhere.

The container stores one string, `_state`, and the children in `_states` are its visuals. `ShowState` turns on a child only when its name equals `_state` exactly. `CheckCondition` already treats the empty string and "Default" as one value: when `_state` is blank, either an empty condition or "Default" matches. The header and the class summary say the same thing, that both spellings mean nothing. The rest of the class does not hold to that, and this causes three visible problems.

First, the visuals. `ClearState` calls `ChangeState(string.Empty)`, and the serialized default of `_state` is also empty. Take a container with children "Water" and "Default", where "Default" is the empty-cup look, and `_state` is "Water". After `ClearState`, `ShowState` compares "Water" and "Default" against "". Both are switched off, so the object loses its blank visual. It comes back only if someone changes the state to the literal "Default". The way a container is cleared should not change how it looks.

Second, change detection. `ChangeState` returns early only when `state == _state`. Suppose `_state` is "" and `PreviousState` is "Water", left over from a fill that was poured out. A call to `ChangeState("Default")` then sets `PreviousState` to "", sets `_state` to "Default" and raises `StateChanged`, even though nothing changed. The hint code checks `PreviousState.Contains("Soup")` and `Contains("Fish")`, so it loses the state it was looking for. Listeners such as the beam and roller controllers also react to a change that did not happen.

Third, `IsPossibleState` compares names exactly. With a "Default" child, it answers false for the empty string and true for "Default". The drop detector asks this question before it calls `ChangeState`, so a drop that leads to the blank state is accepted or refused depending on how it is spelled.

The common cause is that the idea of "blank" is written out only twice, in `IsEmptyOrDefault` and in the inline condition inside `CheckCondition`. Every other comparison uses plain `==`. I want one private static test, `IsBlank`, and one equivalence, `IsSameState`, which is true when the two strings are equal or when both are blank. Then every place that compares states goes through the same rule. `IsEmptyOrDefault` becomes `IsBlank(_state)`. `CheckCondition` becomes `IsSameState(condition, _state)`, which I check case by case: it is true when the strings are equal, or when `_state` is blank and the condition is null, empty or "Default". That is exactly what it returns now, so its comment can stay as it is. `IsPossibleState` and `ShowState` compare child names with `IsSameState`, so a "Default" child is possible and shown for an empty state too.

In `ChangeState` I considered rewriting every blank state to one canonical spelling before storing it. I decided against that. A caller that asks for "Default" and then reads `CurrentState` expects to see "Default", and save data already holds both spellings. So when the new state is equivalent to the current one and `force` is not set, I still store the requested spelling in `_state`. I leave `PreviousState` alone, skip the refresh and raise no event. Skipping the refresh is safe, because `ShowState` now gives both spellings the same result. A null argument is stored as the empty string, so a missing value never reaches `CurrentState` or the saved `State`. With `force` set, the method behaves as it does now: loading through the `State` setter still records the previous state, refreshes the children and raises the event, and `RailRoadSwitchController` keeps its forced "Green" refresh.

Back to the example. Today, `ChangeState("Default")` from "" with `PreviousState` "Water" produces `PreviousState` "", `_state` "Default" and one event. With the new lines it produces `PreviousState` "Water", `_state` "Default" and no event. For the clear example, today nothing is shown after `ClearState`; with the new lines the "Default" child is active and "Water" is off.

There are a few edge cases. If a child has an empty name, it is now also shown for "Default". Unity objects practically never have empty names, so I accept that. A non-blank state still needs an exact, case-sensitive match everywhere, so "Water" versus "water" behaves as before. `IsPossibleState("")` now returns true when a "Default" child exists. That is a difference callers can see, and it is the intended one. Without such a child the answer stays false. `Awake` calls `ShowState`, so a freshly loaded empty container also shows its "Default" child from the start.

Several comments have to change along with the code. The header claims that an empty or "Default" state shows nothing unless a child has that name, and that is no longer true. The comment on `ChangeState` has to describe the quiet blank-to-blank case. The comment on the `State` setter can mention that a missing saved value loads as empty. Other files use only `IsAnyState`, `IsEmptyOrDefault`, `CurrentState`, `PreviousState`, `StateChanged`, `ChangeState`, `ClearState`, `IsPossibleState` and `CheckCondition`. Their signatures stay the same, and the subclasses inherit the new behaviour without changes.

A test should cover these points. `ClearState` on a container with "Water" and "Default" children activates only "Default". `ChangeState("Default")` from "" raises no event, keeps `PreviousState` and makes `CurrentState` "Default". The same call with `force` raises the event once. `ChangeState(null)` leaves `CurrentState` as "". `CheckCondition` gives the same answers as before for "", "Default", null and "Water" against each of those stored states.

@@ -1,8 +1,9 @@
 /*
  * Keeps one state string and shows it by activating only the child in _states whose name matches.
- * An empty or "Default" state shows nothing unless a child bears that name. ChangeState records
- * the previous state, refreshes the children and raises StateChanged. Saving and loading go
- * through State.
+ * An empty state and "Default" are the same blank state: either one shows the child named
+ * "Default" (or nothing if there is none). ChangeState records the previous state, refreshes the
+ * children and raises StateChanged, but moving between the two spellings of the blank state is
+ * no change. Saving and loading go through State.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,7 @@
 
         public bool IsEmptyOrDefault
         {
-            get { return string.IsNullOrEmpty(_state) || _state == Default; }
+            get { return IsBlank(_state); }
         }
 
         public bool IsAnyState
@@ -63,7 +64,9 @@
 
         public bool IsPossibleState(string state)
         {
-            return _states.Any(s => s.name == state);
+            // Empty and "Default" are one state, so a "Default" child makes the empty state
+            // possible as well.
+            return _states.Any(s => IsSameState(s.name, state));
         }
 
         public bool CheckCondition(string condition)
@@ -71,15 +74,20 @@
             // Empty and "Default" count as equal: with _state empty, the condition "Default"
             // matches, and with _state "Default", an empty condition matches. Any other condition
             // must equal _state exactly.
-            return condition == _state || IsEmptyOrDefault && (string.IsNullOrEmpty(condition) || condition == Default);
+            return IsSameState(condition, _state);
         }
 
         public void ChangeState(string state, bool force = false)
         {
+            // A missing state is stored as empty.
+            state = state ?? string.Empty;
+
             // Without force, an unchanged state is a no-op: PreviousState stays the same and no
-            // event is raised.
-            if (state == _state && !force)
+            // event is raised. Moving between empty and "Default" counts as unchanged; only the
+            // requested spelling is kept, and the children already look the same for both.
+            if (IsSameState(state, _state) && !force)
             {
+                _state = state;
                 return;
             }
 
@@ -99,8 +107,18 @@
         {
             foreach (var state in _states)
             {
-                state.SetActive(state.name == _state);
+                state.SetActive(IsSameState(state.name, _state));
             }
+        }
+
+        private static bool IsBlank(string state)
+        {
+            return string.IsNullOrEmpty(state) || state == Default;
+        }
+
+        private static bool IsSameState(string first, string second)
+        {
+            return first == second || IsBlank(first) && IsBlank(second);
         }
 
         public UniqueId UniqueId { get; set; }
@@ -109,7 +127,7 @@
         {
             get { return new ObjectState {{"State", _state}}; }
             // With force, loading refreshes the children and raises StateChanged even when the
-            // saved state equals the current one.
+            // saved state equals the current one. A missing saved state loads as empty.
             set { ChangeState((string) value["State"], true); }
         }
     }
